Tapping the rate-us button and coming back to the game unlocks the Instagram character and hides its menu, although the player never visited Instagram. That character should be earned only through the Instagram prize button. Rating should still record that it was opened and still open the store page, but returning from it must never hand out the Instagram reward. Characters already unlocked stay as they are.

The cause is one shared flag. OpenInstagramForPrize and OpenRateUs both set gotPressed to true before opening their page, and OnApplicationPause looks only at that flag when pauseStatus is false. By the time the app resumes, nothing records which page was opened, so a trip to the store is paid as if it were a trip to Instagram: instaCharacter.PurchaseSucceeded() runs and instaMenu is hidden. The game has separate buttons for the Instagram prize and for rating, the latter among the settings, so a player can easily lose the reason to visit Instagram without knowing why.

The flag should mean one thing: the Instagram prize button was pressed and its reward is still pending. I rename it to instaPressed, because the vague name is what makes it look fit for any button. It is a private field with no serialization attribute, so the rename touches no scene data and no outside caller. The alternative is to remember which page was opened and branch on resume, but rating has no reward of its own in this handler, so that branch would have nothing to do.

Not setting the flag in OpenRateUs is nearly enough, but one case remains. If the player presses the Instagram prize button and the page fails to open, the app may never pause, and the flag stays true. Pressing rate-us next would then pay out on return from the store. So OpenRateUs sets instaPressed to false. This cannot swallow a reward that is due after a normal visit, because the resume handler grants it and resets the flag when the player comes back. A press left pending by a page that never opened can still be paid by some other resume, as it can today; telling those cases apart is a separate question.

Take a fresh session where the player opens the rating page and returns. Today gotPressed is true when OnApplicationPause(false) arrives, so the character is granted. Under the new lines instaPressed is false, the condition fails and nothing is granted. If the player presses the Instagram prize button instead, the flag is true at resume in both versions, and the character is granted once, since the flag is reset before the grant.

The DidRateUs preference is still set to 1 before the store link opens, so whatever reads it should see the same value. Nothing takes back a character that was already granted. The comments that describe both pages as leading to the reward become false and need correcting along with the logic. A test should pin down three sequences ending in a resume: rating alone grants nothing, the Instagram prize alone grants once, and an Instagram press followed by rating without a pause in between grants nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens social and store pages and rewards the player for visiting or sharing. Awake stores the
- * instance in a static field returned by Instance(). Opening the Instagram or rating page sets
- * gotPressed, and when the app resumes from pause with that flag set, instaCharacter is granted
- * and its menu hidden. Share shows the native share sheet, and each finished share adds to a
- * stored counter that unlocks sharesCharacter at five.
+ * instance in a static field returned by Instance(). Opening the Instagram page for the prize
+ * sets instaPressed, and when the app resumes from pause with that flag set, instaCharacter is
+ * granted and its menu hidden. Opening the rating page clears the flag, so rating never grants
+ * that character. Share shows the native share sheet, and each finished share adds to a stored
+ * counter that unlocks sharesCharacter at five.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
 	private GameObject instaMenu;
 	[SerializeField]
 	private GameObject sharesMenu;
-    private bool gotPressed;
+    // True from a press on the Instagram prize button until its reward is granted or dropped.
+    private bool instaPressed;
     public static SocialPrize socialPrize;
     private bool leftApp;
 
@@ -52,7 +54,7 @@
 
     public void OpenInstagramForPrize()
     {
-        gotPressed = true;
+        instaPressed = true;
         Application.OpenURL(urlInstagram);
     }
 
@@ -62,17 +64,19 @@
         // The rating flag is stored before the page opens, so it is set even if the player never
         // rates.
         PlayerPrefs.SetInt("DidRateUs", 1);
-        gotPressed = true;
+        // An Instagram press may still be pending if its page never opened. It is dropped here, so
+        // that coming back from the store does not grant instaCharacter.
+        instaPressed = false;
         Application.OpenURL(link);
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        // A resume after either OpenInstagramForPrize or OpenRateUs grants instaCharacter, since
-        // both set gotPressed.
-        if (pauseStatus == false && gotPressed == true)
+        // Only OpenInstagramForPrize sets instaPressed, so a resume after OpenRateUs grants
+        // nothing.
+        if (pauseStatus == false && instaPressed == true)
         {
-            gotPressed = false;
+            instaPressed = false;
             instaCharacter.PurchaseSucceeded();
             instaMenu.SetActive(false);
             leftApp = true;
